When the service answers an operation with a status of 400 or more, the response's Error is an InvalidOperationException whose message is the entire response body. For the usual XML error document, callers see raw markup instead of the server's message. The error code, status and inner error details are only reachable by parsing that text themselves. This affects single requests and batch parts alike.

Failed responses should carry the server's message and error code. They should also carry the status and the original body. Nested inner errors should be kept as inner exceptions. Bodies that are not error documents should keep their text as the message. Callers that treat the error as an InvalidOperationException must keep working.

Both read paths end in ReadResponseFromHeadersAndBody. That covers the plain ReadResponse and every part of a batch, whether it comes from ReadResponseUnit or from ReadChangeSetResponseBody. The method parses the "Status-Code" header. When the value is 400 or more, it reads the rest of the body and wraps the whole string in a new InvalidOperationException. Nothing else happens with that text. The serializer is bypassed and result stays null. The status code the AtomResponse carries comes afterwards from RequestUtility.ConvertHeaders, independently of the error.

The weakness is in that single line. A data service normally reports failures with a small XML document. Its root element is error, with code, message and optionally innererror children. The innererror carries its own message, type and stacktrace and may nest internalexception elements. Today all of that, declaration and namespaces included, becomes Exception.Message. A caller who wants the sentence the server meant for people has to parse markup from an exception message. A caller who wants the error code has no structured way to get it. For batches this matters even more. ReadBatchResponse detects an early failure in a change set by looking at responses[0].Error. After that, the only thing to show is this error, and what it shows today is XML.

I want the encoder to produce an exception that exposes the parts separately. It should carry the HTTP status, the error code, a readable message, the untouched response body, and the inner error chain. It must still derive from InvalidOperationException. AtomResponse.Error is typed as Exception. Any consumer that checks for or catches InvalidOperationException must keep getting a match, and the singleError check in ReadBatchResponse only tests Error for null. So I introduce an internal AtomResponseException deriving from InvalidOperationException, with StatusCode, ErrorCode and ResponseBody properties. Its Message is the parsed message, and its InnerException holds the inner error chain. For the inner levels I add a small AtomResponseInnerError deriving from Exception, with ErrorType and ServerStackTrace properties. A server stack trace is not this process's stack trace, so it should not pretend to be one. Both types sit in the same namespace after the encoder, because nothing else in the protocol layer produces them.

Where to parse is the main design choice. One could ask the serializer to read error documents, since it already reads entities. But it is handed the request object and an ETag to materialize into, and an error payload has nothing to do with either. The error format is also part of the protocol framing that this class already owns: boundaries, status lines, Content-ID matching. I keep the parsing as private static helpers here. They are CreateResponseError, TryParseErrorDocument, IsXmlContentType, ReadInnerError, GetChild and GetChildValue. Because they are static and need no serializer state, the identity-cache clearing around them does not matter.

For the parser itself, the body is already a complete string from reader.ReadToEnd(), and error documents are small. So XDocument.Parse is the simplest correct tool, and a streaming XmlReader would only add bookkeeping. That means importing System.Xml for XmlException and System.Xml.Linq. I match elements by local name only: error, code, message, innererror, internalexception, type, stacktrace. This is deliberate. Servers put these elements in their metadata namespace, but the name itself is what identifies them. Matching local names also tolerates producers that omit or vary the namespace, and it keeps any namespace URI out of the code.

Not every failing body is XML. A proxy may return an HTML page, a plain-text message, or nothing at all. IsXmlContentType only lets the parser try when the media type before any ';' is application/xml, text/xml or ends in +xml. When there is no Content-Type at all, it tries when the trimmed body starts with '<'. An empty body is never parsed. A parse failure is caught as XmlException, and a root that is not named error is rejected. In all of those cases CreateResponseError falls back to the previous behaviour: the whole body becomes the message. The exception type is the new one, with ErrorCode null and ResponseBody set to the same text. If the document parses but its message element is missing or empty, the body is used as the message as well. That way no exception ends up with an empty message.

The inner error chain is built bottom-up. ReadInnerError first walks from innererror through successive internalexception children into a list. Then it constructs AtomResponseInnerError objects from the deepest level outwards, so each level's InnerException is the next deeper one. This mirrors how the server nests them. Each level takes its message, type and stacktrace child values. Missing children simply yield null, and a null message falls back to the framework's default text. The loop ends when a level has no internalexception child. A malformed document cannot make it spin, because each step moves to a child element.

The status passed to the exception is the integer already parsed from "Status-Code". I now keep that value in a local, statusCodeValue, instead of parsing inline in the if condition. The comparison with 400 is unchanged, and the same int is cast to HttpStatusCode for the exception. I considered moving the ConvertHeaders call ahead of the error branch and reusing its statusCode. But that would reorder work in a method whose header conversion might throw for other reasons, and the cast is exact for any numeric status, including ones the enum does not name. The AtomResponse keeps receiving the status and description from ConvertHeaders exactly as before.

Take a 404 part whose Content-Type is application/xml. Its body is an XML declaration followed by an error element with an empty code and a message element with xml:lang "en-US" and the text "Resource not found for the segment 'Orders'.". Under the present lines, Error is an InvalidOperationException whose Message is that whole document, declaration included. Under the new lines, Error is an AtomResponseException. Its Message is "Resource not found for the segment 'Orders'.", its StatusCode is HttpStatusCode.NotFound and its ErrorCode is the empty string from the code element. ResponseBody is the original document and InnerException is null. The xml:lang attribute does not leak into the message, because XElement.Value returns only text.

Now take a 502 whose Content-Type is text/html and whose body is an HTML error page. Today the message is the page. With the change, IsXmlContentType rejects text/html, so the message is still the page. ErrorCode is null and StatusCode is HttpStatusCode.BadGateway. A 500 with application/xml and a truncated body such as "<error><message>boom" fails XDocument.Parse, so it also keeps the raw text as its message.

Caller-visible differences are limited to the error object. Its runtime type is now AtomResponseException, still an InvalidOperationException. Its Message is the server's message rather than the whole body when the body is a recognisable error document. The raw text stays reachable through ResponseBody. Successful responses, the batch count validation, the single-error change-set rule, Content-ID matching and everything on the write side are untouched. The encoder's public surface, its constructor and virtual methods, keeps the same signatures, so the encoder keeps being created from a serializer as it is now.

Tests should pin down several things. A well-formed error document yields the parsed message, code, status and original body. The exception is still an InvalidOperationException. A nested innererror with two internalexception levels gives an InnerException chain three deep, in server order, with types and stack traces kept. Non-XML content types, empty bodies, malformed XML, and XML whose root is not error all keep the full body as the message. A document with an empty message falls back to the body. Inside a batch, an early change-set failure still produces one response whose Error is non-null, so ReadBatchResponse accepts it exactly as before.

@@ -5,6 +5,8 @@
     using System.IO;
     using System.Linq;
     using System.Net;
+    using System.Xml;
+    using System.Xml.Linq;
 
     /// <summary>
     /// Provides a class to encode and decode the dynamic ATOM requests and responses.
@@ -188,11 +190,12 @@
             Exception error = null;
             string contentType;
             responseHeaders.TryGetValue("Content-Type", out contentType);
-            // Status-Code must be present and numeric; 400 or above turns the whole body text into
-            // the error message and nothing is deserialized.
-            if (int.Parse(responseHeaders["Status-Code"]) >= 400)
-            {
-                error = new InvalidOperationException(reader.ReadToEnd());
+            // Status-Code must be present and numeric; 400 or above reads the body as an error
+            // description and nothing is deserialized.
+            int statusCodeValue = int.Parse(responseHeaders["Status-Code"]);
+            if (statusCodeValue >= 400)
+            {
+                error = CreateResponseError(statusCodeValue, contentType, reader.ReadToEnd());
             }
             else
             {
@@ -207,6 +210,152 @@
             string statusDescription = null;
             WebHeaderCollection headers = RequestUtility.ConvertHeaders(responseHeaders, out statusCode, out statusDescription);
             return new AtomResponse(request, statusCode, statusDescription, headers, result, error);
+        }
+
+        /// <summary>
+        /// Creates the exception that describes a failed response.
+        /// </summary>
+        /// <param name="statusCode">The numeric status code of the response.</param>
+        /// <param name="contentType">The content type of the response body, if any.</param>
+        /// <param name="body">The complete response body.</param>
+        /// <returns>The exception to report for the response.</returns>
+        private static AtomResponseException CreateResponseError(int statusCode, string contentType, string body)
+        {
+            string code;
+            string message;
+            Exception innerError;
+            if (TryParseErrorDocument(contentType, body, out code, out message, out innerError))
+            {
+                // An error document without a usable message still reports the whole body.
+                if (string.IsNullOrEmpty(message))
+                {
+                    message = body;
+                }
+
+                return new AtomResponseException((HttpStatusCode)statusCode, code, message, body, innerError);
+            }
+
+            // Bodies that are not error documents keep their whole text as the message.
+            return new AtomResponseException((HttpStatusCode)statusCode, null, body, body, null);
+        }
+
+        /// <summary>
+        /// Tries to read an error document from a response body.
+        /// </summary>
+        /// <param name="contentType">The content type of the response body, if any.</param>
+        /// <param name="body">The complete response body.</param>
+        /// <param name="code">The error code, if the document has one.</param>
+        /// <param name="message">The error message, if the document has one.</param>
+        /// <param name="innerError">The inner error chain, if the document has one.</param>
+        /// <returns>true if the body is an error document; false otherwise.</returns>
+        private static bool TryParseErrorDocument(string contentType, string body, out string code, out string message, out Exception innerError)
+        {
+            code = null;
+            message = null;
+            innerError = null;
+
+            if (string.IsNullOrEmpty(body) || !IsXmlContentType(contentType, body))
+            {
+                return false;
+            }
+
+            XElement root;
+            try
+            {
+                root = XDocument.Parse(body).Root;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+
+            // Elements are matched by local name, so the document's namespace does not matter.
+            if (root == null || root.Name.LocalName != "error")
+            {
+                return false;
+            }
+
+            code = GetChildValue(root, "code");
+            message = GetChildValue(root, "message");
+            XElement inner = GetChild(root, "innererror");
+            if (inner != null)
+            {
+                innerError = ReadInnerError(inner);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether a response body should be read as XML.
+        /// </summary>
+        /// <param name="contentType">The content type of the response body, if any.</param>
+        /// <param name="body">The complete response body.</param>
+        /// <returns>true if the body should be parsed as XML; false otherwise.</returns>
+        private static bool IsXmlContentType(string contentType, string body)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                // Without a content type, only a body that starts like markup is tried.
+                return body.TrimStart().StartsWith("<", StringComparison.Ordinal);
+            }
+
+            string mediaType = contentType.Split(';')[0].Trim();
+            return mediaType.Equals("application/xml", StringComparison.OrdinalIgnoreCase)
+                || mediaType.Equals("text/xml", StringComparison.OrdinalIgnoreCase)
+                || mediaType.EndsWith("+xml", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the inner error of an error document into a chain of exceptions.
+        /// </summary>
+        /// <param name="element">The innererror element.</param>
+        /// <returns>The outermost inner error.</returns>
+        private static Exception ReadInnerError(XElement element)
+        {
+            // The inner error and each nested internal exception become a chain of inner
+            // exceptions, in the order the server nested them.
+            List<XElement> levels = new List<XElement>();
+            XElement current = element;
+            while (current != null)
+            {
+                levels.Add(current);
+                current = GetChild(current, "internalexception");
+            }
+
+            Exception inner = null;
+            for (int i = levels.Count - 1; i >= 0; i--)
+            {
+                string message = GetChildValue(levels[i], "message");
+                string type = GetChildValue(levels[i], "type");
+                string stackTrace = GetChildValue(levels[i], "stacktrace");
+                inner = new AtomResponseInnerError(message, type, stackTrace, inner);
+            }
+
+            return inner;
+        }
+
+        /// <summary>
+        /// Gets the first child element with the given local name.
+        /// </summary>
+        /// <param name="parent">The parent element.</param>
+        /// <param name="localName">The local name to look for.</param>
+        /// <returns>The child element, or null if there is none.</returns>
+        private static XElement GetChild(XElement parent, string localName)
+        {
+            return parent.Elements().FirstOrDefault(e => e.Name.LocalName == localName);
+        }
+
+        /// <summary>
+        /// Gets the text of the first child element with the given local name.
+        /// </summary>
+        /// <param name="parent">The parent element.</param>
+        /// <param name="localName">The local name to look for.</param>
+        /// <returns>The text of the child element, or null if there is none.</returns>
+        private static string GetChildValue(XElement parent, string localName)
+        {
+            XElement child = GetChild(parent, localName);
+            return child == null ? null : child.Value;
         }
 
         /// <summary>
@@ -489,4 +638,57 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes an error response returned by the service for a single operation.
+    /// </summary>
+    internal class AtomResponseException : InvalidOperationException
+    {
+        /// <summary>Initializes a new AtomResponseException class.</summary>
+        /// <param name="statusCode">The status code of the response.</param>
+        /// <param name="errorCode">The error code reported by the service, if any.</param>
+        /// <param name="message">The error message.</param>
+        /// <param name="responseBody">The complete response body.</param>
+        /// <param name="innerException">The inner error reported by the service, if any.</param>
+        public AtomResponseException(HttpStatusCode statusCode, string errorCode, string message, string responseBody, Exception innerException)
+            : base(message, innerException)
+        {
+            this.StatusCode = statusCode;
+            this.ErrorCode = errorCode;
+            this.ResponseBody = responseBody;
+        }
+
+        /// <summary>Gets the status code of the response.</summary>
+        public HttpStatusCode StatusCode { get; private set; }
+
+        /// <summary>Gets the error code reported by the service, or null if there is none.</summary>
+        public string ErrorCode { get; private set; }
+
+        /// <summary>Gets the complete response body.</summary>
+        public string ResponseBody { get; private set; }
+    }
+
+    /// <summary>
+    /// Describes one level of the inner error reported by the service.
+    /// </summary>
+    internal class AtomResponseInnerError : Exception
+    {
+        /// <summary>Initializes a new AtomResponseInnerError class.</summary>
+        /// <param name="message">The error message.</param>
+        /// <param name="errorType">The error type reported by the service, if any.</param>
+        /// <param name="serverStackTrace">The stack trace reported by the service, if any.</param>
+        /// <param name="innerException">The next nested inner error, if any.</param>
+        public AtomResponseInnerError(string message, string errorType, string serverStackTrace, Exception innerException)
+            : base(message, innerException)
+        {
+            this.ErrorType = errorType;
+            this.ServerStackTrace = serverStackTrace;
+        }
+
+        /// <summary>Gets the error type reported by the service, or null if there is none.</summary>
+        public string ErrorType { get; private set; }
+
+        /// <summary>Gets the stack trace reported by the service, or null if there is none.</summary>
+        public string ServerStackTrace { get; private set; }
+    }
 }
